The tests for refused and aborted reprogramming do not show that nothing was written. The refusal test reads the version without reopening the camera, so it may only see the value from the first Open. Neither test checks that the camera script received no binary.

In RefusesAFileForAnotherProduct the camera is opened, ReprogramSpecificFirmware is handed an "XX-9" file, and then VersionNumberString is compared with "V1.21". The successful test does it differently: it calls Camera.Open() again after reprogramming and only then reads the version. That suggests the version is read when the camera is opened and kept afterwards. If so, the refusal test's "V1.21" is probably the value from the first Open, and it would still be "V1.21" if the firmware had been written. ReleasesTheFileOnAnUnexpectedBootLoaderReply only checks that the stream is closed. It never checks that reprogramming really stopped before the binary went out.

The successful test already has a direct sign of a write: the script stores what it receives in COM1.bin under Camera.Folder. So in both negative tests I name the camera, just as the first test does, and assert that this file does not exist. In the refusal test I also call Camera.Open() before reading the version, so "V1.21" comes from the script again. I could have dropped the version check and kept only the file check, but that would loosen the test. The reopened version check and the file check together show both that nothing reached the script and that the camera still reports its own firmware.

Inside the boot loader test a local called File holds the stream, so File.Exists would not bind to the static class. I write System.IO.File.Exists, as the first test does with ReadAllBytes. For the boot loader test I add only the file check. Its script runs without "--version", so I don't assume which version string it reports. The file check assumes the script creates COM1.bin only when it receives a binary. The successful test's comparison probably implies this, but I still have to confirm it.

For example, suppose ReprogramSpecificFirmware ignored the product and wrote 0x0120. Today the refusal test would probably still read the cached "V1.21" and pass. With the reopen, the version would read "V1.32", and COM1.bin would exist, so both new assertions fail. A correct refusal leaves "V1.21" and no file, so the test still passes.

@@ -64,21 +64,25 @@
         [Fact]
         public void RefusesAFileForAnotherProduct()
         {
-            using (new Camera("--version 0x0115"))
+            using (Camera Camera = new Camera("--version 0x0115"))
             using (Form Owner = new Form())
             using (MessageBoxCloser())
             {
                 Assert.True(Camera.Open());
                 SerialCommunication.ReprogramSpecificFirmware(Owner, 1, new MemoryStream(Bf2File("XX-9", 0x0120)));
-                // The version is still the script's own, so nothing was written.
+                // The camera is opened again so that the version comes from the script and not
+                // from the first Open. It is still the script's own, and the script received no
+                // binary, so nothing was written.
+                Assert.True(Camera.Open());
                 Assert.Equal("V1.21", SerialCommunication.VersionNumberString());
+                Assert.False(System.IO.File.Exists(Path.Combine(Camera.Folder, "COM1.bin")));
             }
         }
 
         [Fact]
         public void ReleasesTheFileOnAnUnexpectedBootLoaderReply()
         {
-            using (new Camera("--boot-char ?"))
+            using (Camera Camera = new Camera("--boot-char ?"))
             using (Form Owner = new Form())
             using (MessageBoxCloser())
             {
@@ -87,6 +91,8 @@
                 SerialCommunication.ReprogramSpecificFirmware(Owner, 1, File);
                 // The stream must be closed even though reprogramming stopped early.
                 Assert.False(File.CanRead);
+                // Reprogramming stopped before the binary was sent, so the script received none.
+                Assert.False(System.IO.File.Exists(Path.Combine(Camera.Folder, "COM1.bin")));
             }
         }
     }
